In 100%-stacked column charts, the series line always runs straight across a category where the series has no drawn bar, which suggests continuity the data lacks. Let the calling code ask for the line to break at such gaps. Existing calls must keep drawing bridged lines.

For each point the loop starts a fresh currentLine, which stays empty when the point is null or its bar is dropped. It then calls AddSeriesLine with previousLine by ref. As the comment there says, an empty currentLine means the previous bar is kept for the next segment, so the line jumps the gap. Nothing in the signature of LayoutPercentStackedColumns lets a caller choose otherwise. Bridging is a reasonable default, but for a missing category it can read as a measured transition.

I add a trailing optional parameter, bridgeLineGaps, defaulting to true, so calls with the present four arguments compile and draw as before. The choice could live inside AddSeriesLine, but that only helps on iterations that reach the call, and a point that leaves the loop body early would still carry the old bar forward. Instead I take the previous bar into a local segmentStart at the top of each iteration and, with bridging off, empty previousLine right there. Only a bar that was really drawn refills it after the call, so every way of skipping a bar counts as a gap, without separate handling for each.

Take a series with line data enabled, drawn bars at indexes 0, 2 and 3, and a null point at 1. Today index 1 leaves bar 0 in previousLine, and index 2 draws a segment from bar 0 to bar 2, followed by one from 2 to 3. With bridgeLineGaps true the result is the same. With false, index 1 leaves previousLine empty, index 2 starts with nothing to connect from and only stores its own bar, and index 3 draws the segment from 2 to 3.

Tests should pin down both settings for that series, plus two adjacent gaps and a gap at the first or last point. The returned label entries should be identical under either setting, because only the line bookkeeping depends on the option. Layouts handed to LayoutLabels do not receive the setting, so the parameter's documentation says so. The comments about keeping and replacing the previous bar also need to match the new behaviour.

@@ -14,7 +14,11 @@
 
 internal partial struct ChartLabelLayout2
 {
-    internal static ArrayList LayoutPercentStackedColumns(RenderContext2 chart, ChartSeries3 chartGroup, System.Drawing.Rectangle drawRec, int z)
+    /// <summary>
+    /// bridgeLineGaps decides whether a series line runs across points without a drawn bar (true) or
+    /// breaks there (false). It has no effect when the layout is handed to LayoutLabels.
+    /// </summary>
+    internal static ArrayList LayoutPercentStackedColumns(RenderContext2 chart, ChartSeries3 chartGroup, System.Drawing.Rectangle drawRec, int z, bool bridgeLineGaps = true)
     {
         ChartModel2 plotArea = chartGroup.avkg();
         ChartGrouping grouping = chartGroup.avkw();
@@ -133,8 +137,14 @@
                 left = drawRec.X + left;
             }
 
-            // currentLine stays empty for null points and for bars dropped below, so the previous
-            // bar is kept for the next series-line segment.
+            // currentLine stays empty for null points and for bars dropped below. The previous bar
+            // is then kept for the next series-line segment, unless gaps are not bridged: in that
+            // case previousLine is emptied here and only a drawn bar fills it again.
+            ArrayList segmentStart = previousLine;
+            if (!bridgeLineGaps)
+            {
+                previousLine = new ArrayList();
+            }
             ArrayList currentLine = new ArrayList();
             if (point != null)
             {
@@ -434,8 +444,12 @@
                 }
             }
 
-            // previousLine is passed by ref so AddSeriesLine can replace it with this bar's data.
-            AddSeriesLine(chart, chartGroup, ref previousLine, currentLine);
+            // segmentStart is passed by ref so AddSeriesLine can replace it with this bar's data.
+            AddSeriesLine(chart, chartGroup, ref segmentStart, currentLine);
+            if (bridgeLineGaps || currentLine.Count > 0)
+            {
+                previousLine = segmentStart;
+            }
         }
 
         return elementRec;
